The algo store can list algos, and new names the server adds are picked up one at a time, but there is no way to unlist one. When the server withdraws an algo or one of its variants, the only option is to clear everything and ask for the whole list again. Until then, the order entry keeps offering the withdrawn algo, its variant stays listed, and its old definition remains in use. The store should be able to drop withdrawn wire names: a single variant, or a whole algo once it has no variant left or is withdrawn by its display name.

Today the store has two ways to change what it lists. AddToAvailAlgoList takes wire names and splits each one into a display name and a variant. A new display name goes into algoVarMap and algoNames, and, once the windows exist, into the order entry's store-algo choices. A new variant joins its algo's sorted variant list. Its summary says bIsNew is false for "one name the server has just added". The other way is ClearTanAlgoMap, which wipes algoNames, algoVarMap and algoDefMap together. There is no single-name counterpart to the add. So a withdrawn algo either stays listed, with its definition still answering GetAlgoDefinition and IsAlgoDefLoaded, or everything is thrown away and fetched again.

Clearing everything is heavy. It also empties the order entry's choices while they show store algos, and every definition has to be requested again. A matching remove that works on the same wire names keeps the server's add and withdraw messages symmetrical. It also lets the response handler pass what it receives straight through, as it probably already does for additions.

The new public method takes a list of wire names, like the add. For each name I first drop its own entry from algoDefMap, because definitions are keyed by wire name. That also covers a name the list no longer knows about. Then I split the name with SplitAlgoName, as the add does, so the variant I remove is exactly the canonical text the add stored. If the display name is not in algoVarMap there is nothing more to do.

When the name carries a variant, that variant leaves the algo's list. If other variants remain, the algo stays listed. The remaining list was already sorted and removing an element keeps it sorted, so no re-sort is needed. When the list becomes empty, the algo itself goes: it leaves algoVarMap and algoNames, and it leaves the order entry's choices if the windows have been created.

A name with no variant code is read as the algo itself. Withdrawing it removes the whole algo, and the definitions of all its remaining variants go too, so nothing under that display name can still be found through GetAlgoDefinition_AnyVar. This gives the server a way to withdraw an algo in one message. It also matches the file header's rule that a name not ending in a variant code is a display name with no variant.

Take TWAP listed as "TWAP_0", "TWAP_1" and "TWAP_2" with all three definitions loaded. At present nothing can withdraw "TWAP_1": GetAvailVarForAlgo("TWAP") stays at three and the definition of "TWAP_1" keeps answering. With the new method, withdrawing "TWAP_1" leaves Aggressive and Normal, GetAvailVarForAlgo("TWAP") gives two entries, and GetAlgoDefinition("TWAP", "Passive") gives null. Withdrawing "TWAP_0" and "TWAP_2" afterwards empties the list, so IsAlgoExist("TWAP") turns false and TWAP leaves algoNames. Withdrawing plain "TWAP" at the start would reach that same end state in one step and also forget all three definitions.

The order entry part follows the pattern already in the file. The add calls a separate private helper, only behind bWindowsCreated, because naming the view model's type loads WPF. I add a second helper of the same shape. It removes the name from srcAlgoName only while the view model shows store algos (not bMyAlgo), just as the add helper only adds under that condition. External algos are never touched.

Default values stay as they are. ClearTanAlgoMap does not clear defValuesMap either. Defaults are kept by display name and the server sends them separately, so forgetting them on withdrawal would be out of step with the full clear, and a re-listed algo would lose defaults the server will not resend. The editor is also left alone. It probably keeps whatever definition it already loaded, as it does after a clear.

One edge case I accept: if the server ever lists both plain "X" and "X_0", the store does not record that plain "X" was listed separately. Withdrawing "X_0" then empties the variants and unlists X entirely. The add already merges the two into one entry, so the store has no way to tell them apart. Empty names are skipped, like in the add, and unknown names go no further than the definition drop. Removing from algoNames raises the collection's change notification just as adding does, so bound views update on whatever thread the add already runs on.

Besides the new method and helper, I update the header comment and the add's summary so they describe the withdrawal path. Tests should cover: a variant withdrawal that keeps the algo listed with the remaining variants in library-code order; the last variant's withdrawal unlisting the algo; a plain-name withdrawal removing all definitions of the algo; and an unknown name leaving everything unchanged. All of these can run without the windows, since bWindowsCreated stays false there.

@@ -8,7 +8,9 @@
  * the variant's library code (AlgoConstant.GetLibFormat), so TWAP Aggressive, Passive and Normal
  * are "TWAP_0", "TWAP_1" and "TWAP_2". The algo list holds wire names, which are split into the
  * display names of algoNames and the variants of each; a name not ending in a variant code is a
- * display name with no variant. Definitions are kept by wire name. Default values are kept by
+ * display name with no variant. A wire name the server withdraws leaves its algo's variants, and
+ * an algo left with none, or withdrawn by its display name, leaves the list with its definitions.
+ * Definitions are kept by wire name. Default values are kept by
  * display name and scope (exchange, token, user); an order gets the records whose scope fits it,
  * merged so the most specific one wins.
  */
@@ -131,7 +133,8 @@
         /// Lists the algos of the given wire names: each new display name joins algoNames (and the
         /// open order entry's store-algo choices), each new variant its algo's variants. bIsNew
         /// marks a list just received after ClearTanAlgoMap, false one name the server has just
-        /// added; both are listed the same way.
+        /// added; both are listed the same way. RemoveFromAvailAlgoList undoes it for names the
+        /// server withdraws.
         /// </summary>
         public static void AddToAvailAlgoList(List<string> actualNames, bool bIsNew)
         {
@@ -158,6 +161,45 @@
         }
 
         /// <summary>
+        /// Unlists the algos of the given wire names, as the server withdraws them: each variant
+        /// leaves its algo's variants and its definition is forgotten. An algo left with no variant,
+        /// or named without one, leaves algoNames and the open order entry's store-algo choices
+        /// along with every definition kept for it. Unknown names are ignored; default values stay,
+        /// as they do through ClearTanAlgoMap.
+        /// </summary>
+        public static void RemoveFromAvailAlgoList(List<string> actualNames)
+        {
+            foreach (string actualName in actualNames)
+            {
+                if (string.IsNullOrEmpty(actualName))
+                    continue;
+
+                algoDefMap.Remove(actualName);
+                string algoName = SplitAlgoName(actualName, out string variant);
+                if (!algoVarMap.TryGetValue(algoName, out List<string> variants))
+                    continue;
+
+                if (variant.Length > 0)
+                {
+                    variants.Remove(variant);
+                    if (variants.Count > 0)
+                        continue;
+                }
+                else
+                {
+                    // The algo as a whole goes, so the definitions of its variants go with it.
+                    foreach (string otherVar in variants)
+                        algoDefMap.Remove(GetActualAlgoName(algoName, otherVar));
+                }
+
+                algoVarMap.Remove(algoName);
+                algoNames.Remove(algoName);
+                if (bWindowsCreated)
+                    RemoveFromOrdEntryAlgoNames(algoName);
+            }
+        }
+
+        /// <summary>
         /// Adds the name to the order entry's choices while they list store algos, as MyAlgoHndl
         /// does for external ones. Kept apart because naming the view model's type loads WPF.
         /// </summary>
@@ -165,6 +207,16 @@
         {
             if (algoOrdEntryVm != null && !algoOrdEntryVm.bMyAlgo && !algoOrdEntryVm.srcAlgoName.Contains(algoName))
                 algoOrdEntryVm.srcAlgoName.Add(algoName);
+        }
+
+        /// <summary>
+        /// Takes the name out of the order entry's choices while they list store algos. Kept apart
+        /// for the same reason as AddToOrdEntryAlgoNames.
+        /// </summary>
+        private static void RemoveFromOrdEntryAlgoNames(string algoName)
+        {
+            if (algoOrdEntryVm != null && !algoOrdEntryVm.bMyAlgo)
+                algoOrdEntryVm.srcAlgoName.Remove(algoName);
         }
 
         /// <summary>
